When an administrator saves the standard folio pockets, the save operation always carries the same fixed title, whether one pocket is being sent or several dozen. Only changed pockets go to the service, yet nothing in the title says how many that is, so a forgotten or accidental edit is easy to miss.

The title of a save should state how many changed pockets it sends, after the existing localized text. A save with nothing changed should keep today's title. A derived list should be able to word the title differently. What is sent to the service must stay the same.

SaveTask builds an Operation from two things: the localized "SaveTask" text and the task returned by SaveStandardFolioPocketsAsync, which receives whatever GetChangedModels returns. The call to GetChangedModels sits directly inside the argument list, so its result goes to the service and nowhere else. The title is a constant as far as the data is concerned. The one moment at which the set of pockets to save is settled is also the moment at which its size is thrown away.

That size is worth showing. This list is registered as the "Folio pockets" dictionary and has its own management permission, so the people saving here are maintaining shared reference data. Someone who believes they touched one pocket and sees a title with a three in it has a cue that something else was edited. The title already travels with the operation, so no new view or dialog is needed to carry the number.

The count has to describe exactly what is sent. I therefore call GetChangedModels once, keep the result in a local, count it, and hand that same object to the service. Calling it a second time just for the title would open the door to a title and a payload drawn from two separate answers. I also leave the result as it is and do not copy it into a new list, because the service call accepts it in its present form and I have no reason to change what it receives. If the result is lazily evaluated it is walked once more for the count, which should be cheap for a dictionary of this kind. Count from LINQ works on either a list or a plain sequence.

For the wording I stay with the existing localized text and put the number in parentheses after it. A sentence such as "saving three pockets" would need a new resource entry and plural forms for every language, and a missing entry would be worse than the present title. The number is formatted with the current culture and a group separator. A derived list that wants a real sentence can supply one, since the title comes from a protected virtual method that receives the count. That suits a class whose members are already protected for the benefit of subclasses.

To take an example, suppose "SaveTask" localizes to "Saving". With three changed pockets the present title is "Saving", and it becomes "Saving (3)". With one changed pocket it is "Saving" today and becomes "Saving (1)". In both cases the service receives the same three pockets or the same one pocket as before.

The case of zero needs a decision. Today a save with no changes still calls the service with an empty set, under the plain title. I keep both halves of that: the call still goes out, and the title stays "Saving" with no "(0)" after it, which would read like a failure. Skipping the call altogether is tempting, but the base class probably uses the returned list, and inventing a result for it is a different change from naming the count.

One thing still has to be checked: whether anything compares an operation's title with the localized "SaveTask" text. A title is most likely only displayed, but a comparison of that sort would stop matching once a number follows the text. The comment on SaveTask also needs to say that the title and the payload come from the same evaluation, and the header comment should mention the count, since both describe what saving does.

A test should use a fake service that records its argument and pin three things. With several changed pockets the title ends in the right number and the service receives precisely those pockets. With none, the title equals the plain localized text and the service is still called once. With a derived class that overrides the title, the override receives the count and its text is what the operation carries.

@@ -3,9 +3,12 @@
  * generic dictionary list base. BuildViewModel wraps each StandardFolioPocket in an admin view
  * model, and the three task methods give the base service operations for reloading, loading and
  * saving. Every wrapped item receives this list's context and both services. Saving sends only
- * what GetChangedModels returns.
+ * what GetChangedModels returns, and the title of the save operation states how many pockets
+ * that is.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Torvitro.HMS.BL.Contracts.Async;
 using Torvitro.HMS.Desktop.Infrastructure.Dictionaries;
 using Torvitro.HMS.Entities.Dictionaries;
@@ -19,6 +22,11 @@
     public class StandardFolioPocketListViewModel
         : DictionaryListViewModel<StandardFolioPocketAdminViewModel, StandardFolioPocket>
     {
+        /// <summary>
+        /// Localized save title followed by the number of changed pockets.
+        /// </summary>
+        private const string SaveTitleWithCountFormat = "{0} ({1:N0})";
+
         protected IAdministrationServiceAsync _adminService;
 
         protected IInfrastructureServiceAsync _infrastructureService;
@@ -64,14 +72,36 @@
         }
 
         /// <summary>
-        /// GetChangedModels is evaluated when SaveTask is called, so edits made afterwards are not
-        /// part of this save.
+        /// GetChangedModels is evaluated once, when SaveTask is called, so edits made afterwards are
+        /// not part of this save and the count in the title matches what is sent.
         /// </summary>
         protected override Operation<List<StandardFolioPocket>> SaveTask()
         {
+            var changedPockets = GetChangedModels();
+
             return new Operation<List<StandardFolioPocket>>(
-                "SaveTask".Loc(),
-                _adminService.SaveStandardFolioPocketsAsync(GetChangedModels()));
+                GetSaveTitle(changedPockets.Count()),
+                _adminService.SaveStandardFolioPocketsAsync(changedPockets));
+        }
+
+        /// <summary>
+        /// Builds the title of a save operation that sends the given number of changed pockets.
+        /// Without changes it is the plain localized title. Override it to word the title differently.
+        /// </summary>
+        protected virtual string GetSaveTitle(int changedCount)
+        {
+            var title = "SaveTask".Loc();
+
+            if (changedCount == 0)
+            {
+                return title;
+            }
+
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                SaveTitleWithCountFormat,
+                title,
+                changedCount);
         }
     }
 }
